A table drawn at an origin with a non-zero elevation comes out split between two heights. The title sits at the elevation of the origin, but the grid lines and all the cell text are placed at elevation 0. In plan view it looks right, yet in a tilted view the title floats away from its table, and the elevation the caller asked for is ignored for most of the entities. The whole table should lie at the elevation of its origin. Tables at elevation 0, and the horizontal layout and order of the entities, should stay as they are.

DrawTable takes a Vector3d origin, so a caller can ask for a table at any point in space, including one with an elevation. The present code honours that only for the title. Its position is origin plus an offset of half the total width and minus half a row, with 0 as the third component of the offset, so the sum keeps whatever elevation the origin has.

Everything after the title goes another way. The code copies origin.X into leftGridX and origin.Y, lowered by one row, into topGridY, then builds new absolute points from those two numbers. Each of those points is written with a literal 0 as its third coordinate. In the title that 0 is an offset and harmless; in the grid and the cells it is the final elevation. That is the whole cause: the same literal means two different things in one method, and the elevation is lost when the origin is split into separate X and Y values.

A concrete case shows it. Take rh 2.5, widths {4, 6}, two rows and an origin of (100, 50, 12). The row height is 5.5 and the total width 25. The title goes to (112.5, 47.25, 12). The first horizontal line, however, runs from (100, 44.5, 0) to (125, 44.5, 0), the next two lie at Y 39 and 33.5, also at elevation 0, and the first cell's text lands at (101.5, 41.75, 0). The title is 12 units above the table it belongs to.

With the fix, those X and Y values remain the same and the third coordinate becomes 12 throughout. The top line runs from (100, 44.5, 12) to (125, 44.5, 12), the vertical lines stand at X 100, 110 and 125 between Y 44.5 and 33.5 at elevation 12, and the right-aligned text of the second column in the first row goes to (123.5, 41.75, 12). With an origin of (100, 50, 0) every point is what it is today, because adding 0 and writing 0 give the same elevation.

The smallest remedy is to put the origin's elevation in place of each literal 0 in the grid and cell points. It would work, but it leaves six separate spots that each have to remember the third coordinate, which is exactly how this went wrong. The title already shows the better pattern: work in offsets and add the origin at the end. I prefer to make that the only pattern in the method, so that a position cannot be built without the origin taking part in it.

I therefore want two small local functions, one that adds a grid line and one that adds a text, both taking plain X and Y offsets and doing the addition to origin themselves. They also absorb the repeated calls that add an entity to the transaction and to the created list. They stay local because they need tx, created, ctx and origin, and passing all of those to separate methods would be noisier than the code they replace. The text helper still hands ctx by reference to CreateStyledText, and since it captures the variable itself, no second copy of the drawing state appears.

The opposite repair, pulling the title down to elevation 0 as well, would make the table consistent but would ignore part of what the caller passes. A method that accepts a three-dimensional origin and silently drops one coordinate is the weakness here, so I rule that out.

Once everything is an offset, the running values change meaning. The top of the grid becomes minus one row height, the left edge becomes 0, and the bottom of the grid is the top less one row height per row. The horizontal loop keeps its inclusive bound, so two rows still give three lines, and the last of them uses the same expression as the bottom of the vertical lines, so the lower edge still closes. Cell text keeps its 0.6 rh inset on either side and its left or right alignment.

A few edge cases deserve a look. With no rows, the top and bottom of the grid coincide, so the result is still one horizontal line and vertical lines of zero length, as now; I leave that alone because it is a separate question. A null title is still passed on as it is and still takes up its row. Summing offsets first and adding the origin last can move a coordinate in its last binary digits compared with today, which means nothing at drawing scale, but a test should compare with a tolerance.

The lot report is a caller that takes the list DrawTable returns. The entity order stays title, horizontal lines, vertical lines, then cells row by row, so anything depending on the order or count is unaffected. Whether its origin ever carries an elevation still has to be checked; if it does, its grid and cell text move up or down to meet the title, which is the intended difference. The comments should also state where the origin sits and that the table follows its elevation.

A test should draw the two-row example at elevation 12 and assert that both ends of every line, and the position of every text, have that elevation. A second one at elevation 0 should pin the X and Y values above, together with the count: one title, three horizontal lines, three vertical lines and four cell texts when both rows are full. The first case fails on the present lines for everything but the title, and the second guards the layout against an accidental shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a text table out of drawing entities inside a transaction, with every size scaled by the
  * text height rh. DrawTable places a centred title, then the grid lines, then each cell's text,
- * and returns every entity it created. RunDrawTableAsync wraps RunSubdivisionCheck's result as
+ * all at the elevation of the given origin, and returns every entity it created.
+ * RunDrawTableAsync wraps RunSubdivisionCheck's result as
  * JSON in a task that is already complete.
  */
 using JalteTia.Assistant.Mcp;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Widths are multiples of rh. For example, with rh 2.5 and widths {4, 6}, each row is 5.5 high
-    /// and the table is 25 wide.
+    /// and the table is 25 wide. The origin is the top-left corner of the title row, and the whole
+    /// table lies at the elevation of the origin.
     /// </summary>
     private static List<Entity> DrawTable(
         EditorSession session,
@@ -39,35 +41,43 @@
         var created = new List<Entity>();
         double rowHeight = rh * 2.2;
         double totalWidth = widths.Sum() * rh;
-        double yTop = origin.Y;
 
-        created.Add(tx.Add(CreateStyledText(
-            title,
-            origin + new Vector3d(totalWidth / 2.0, -rowHeight / 2.0, 0),
-            TextHorizontalAlignment.Center,
-            rh * 1.2,
-            ref ctx), null));
+        // Every entity is added through these two helpers. They take offsets from the origin, so
+        // the whole table stays at the origin's elevation.
+        void AddLine(double x1, double y1, double x2, double y2)
+        {
+            created.Add(tx.Add(new Line(ctx.CurrentLayer,
+                origin + new Vector3d(x1, y1, 0),
+                origin + new Vector3d(x2, y2, 0)), null));
+        }
+
+        void AddText(string? text, double dx, double dy, TextHorizontalAlignment alignment, double height)
+        {
+            created.Add(tx.Add(CreateStyledText(
+                text,
+                origin + new Vector3d(dx, dy, 0),
+                alignment,
+                height,
+                ref ctx), null));
+        }
+
+        AddText(title, totalWidth / 2.0, -rowHeight / 2.0, TextHorizontalAlignment.Center, rh * 1.2);
+
         // The grid starts one row below the title, so the title row gets no border lines.
-        yTop -= rowHeight * 1.0;
-
-        double leftGridX = origin.X;
-        double topGridY = yTop;
+        double gridTop = -rowHeight;
+        double gridBottom = gridTop - rows.Count * rowHeight;
 
         // The inclusive bound draws rows.Count + 1 horizontal lines, which closes the bottom edge.
         for (int i = 0; i <= rows.Count; i++)
         {
-            double y = topGridY - i * rowHeight;
-            created.Add(tx.Add(new Line(ctx.CurrentLayer,
-                new Vector3d(leftGridX, y, 0),
-                new Vector3d(leftGridX + totalWidth, y, 0)), null));
+            double y = gridTop - i * rowHeight;
+            AddLine(0, y, totalWidth, y);
         }
 
-        double x = leftGridX;
+        double x = 0;
         for (int c = 0; c <= widths.Length; c++)
         {
-            created.Add(tx.Add(new Line(ctx.CurrentLayer,
-                new Vector3d(x, topGridY, 0),
-                new Vector3d(x, topGridY - rows.Count * rowHeight, 0)), null));
+            AddLine(x, gridTop, x, gridBottom);
             if (c < widths.Length)
             {
                 x += widths[c] * rh;
@@ -76,8 +86,8 @@
 
         for (int r = 0; r < rows.Count; r++)
         {
-            double cy = topGridY - r * rowHeight - rowHeight / 2.0;
-            double cellX = leftGridX;
+            double cy = gridTop - r * rowHeight - rowHeight / 2.0;
+            double cellX = 0;
             // Cells past the last width are skipped, and rows with fewer cells leave the later
             // columns empty.
             for (int c = 0; c < widths.Length && c < rows[r].Length; c++)
@@ -85,15 +95,15 @@
                 double w = widths[c] * rh;
                 // The first column is left-aligned, 0.6 rh in from its left edge; the other
                 // columns are right-aligned 0.6 rh in from their right edge.
-                var pos = c == 0
-                    ? new Vector3d(cellX + rh * 0.6, cy, 0)
-                    : new Vector3d(cellX + w - rh * 0.6, cy, 0);
-                created.Add(tx.Add(CreateStyledText(
+                double textX = c == 0
+                    ? cellX + rh * 0.6
+                    : cellX + w - rh * 0.6;
+                AddText(
                     rows[r][c],
-                    pos,
+                    textX,
+                    cy,
                     c == 0 ? TextHorizontalAlignment.Left : TextHorizontalAlignment.Right,
-                    rh,
-                    ref ctx), null));
+                    rh);
                 cellX += w;
             }
         }
